Checking which pixels of a drawn trace carry the trace's colour is needlessly slow in the signal sheet tests. The picture is read one pixel at a time, with a separate drawing library call and a fresh colour lookup for each, so the cost grows with the whole area of the view rather than with the work of drawing it. Make that reading cheap for views of any size. The result must stay exactly the same: same order, same exact colour match including alpha. Pin that down with tests, since a subtly wrong reading could hide a real drawing fault.

The slow part is the last statement of Ink. After the view has drawn itself into a bitmap of its own pixel bounds, the method runs over Enumerable.Range(0, b.Width * b.Height), and for every index it calls bmp.GetPixel, turns the returned Color into an int, asks the view for SignalColor again and turns that into an int as well. Each answer becomes a '1' or a '0', and string.Concat glues them together.

None of that is wrong, but nearly all of it is overhead. GetPixel crosses into the native drawing library on every call, and the index has to be split into a column and a row with a modulo and a division first. The colour that every pixel is compared with is the same throughout, yet it is fetched from the view each time. On top of this sit a LINQ delegate call and an enumerator step per pixel.

To put a size on it, a view of 800 by 100 pixels means 80,000 calls to GetPixel and 80,000 reads of SignalColor, all to build a string of 80,000 characters. The actual comparison is one int against another. The cost follows the area of the view, so a larger sheet window makes it worse even when the trace itself covers only a thin band of pixels.

The remedy is to lock the bitmap once and copy its pixels out in bulk. I put that in a small static method, Mask, which takes the bitmap and the colour as an ARGB int. It locks the whole picture read-only, copies each row into a reused int array with Marshal.Copy, compares the ints, and writes into a char array that becomes the string at the end. For the same 800 by 100 view that is one lock, 100 row copies and one unlock, with the comparisons running over plain arrays.

I keep the return value a string of '1' and '0' rather than switching to a bool array. A string comparison is a single cheap operation, whereas an assertion over two large arrays would probably walk them element by element through a general comparer and give back part of what is gained. Keeping the type also means that whatever calls Ink needs no attention.

Copying by row, rather than the whole buffer in one go, is a deliberate choice. The stride is the distance in bytes from one row to the next, and nothing obliges it to equal the width times four or even to be positive. Starting each copy at Scan0 plus y times Stride is right in all those cases, and it costs only one extra call per row. Unsafe pointers would save the copy too, but they need a compiler switch on the project, which is a poor trade for a test helper.

The pixel format matters for the result. I ask LockBits for Format32bppArgb, which is also what the Bitmap constructor taking a width and a height creates, so no conversion is involved. In that layout, read as an int on a little-endian machine, a pixel has alpha in the top byte followed by red, green and blue, which is exactly what Color.ToArgb returns. The comparison therefore remains an exact match on all four channels.

The order has to hold as well. Today index i stands for column i % b.Width and row i / b.Width, so the string runs along the top row from the left and then downwards. The new code writes position y * row.Length + x, which is the same mapping the other way round. In a picture three wide and two high, the pixel at column 2, row 1 is index 5 under both.

Worked through on such a picture, take the colour 255, 10, 20, 30 and place it at the first pixel of the top row and the last pixel of the bottom row. Put 255, 10, 20, 31 in the middle of the top row, the colour with red and blue swapped at the start of the bottom row, and the colour at alpha 128 in its middle. The present expression gives "100001" for this, and so does Mask. Only the number of calls differs: six to GetPixel before, against one lock and two row copies.

A wrong reading of the colour would show up in that example. Mixed-up byte order would mark the swapped pixel instead of the real ones, and ignoring alpha would mark the half-transparent one. That makes it a good first test, with the expected string written out by hand. I also read a pixel and take the mask a second time afterwards, which shows that the bitmap has been unlocked and is usable again.

The second test goes the other way and keeps the old reading as its yardstick. It draws a smoothed diagonal line, fills the last column solid, and compares Mask with a mask built from GetPixel. The sizes are 1 by 1, 7 by 3, 64 by 5 and 129 by 40, so it covers a single pixel as well as odd and even widths. The smoothing matters, because it yields partly transparent shades next to the true colour. Filling the column last, with smoothing off, guarantees that at least one pixel matches at every size, so the test cannot pass on a blank picture.

The lifetime of the objects needs a little care. A bitmap should not be locked while a Graphics on it is still in use, and in Ink the Graphics lives in an inner using block that ends before the return statement, so the lock comes after it is disposed. Within Mask the unlock sits in a finally block, so an exception during the copy does not leave the bitmap locked. SignalColor is still read after the view has drawn, as now, only once instead of per pixel; I take it that the colour does not change between pixels of one finished picture.

Two namespaces come in with this, System.Drawing.Imaging for the lock mode and pixel format, and System.Runtime.InteropServices for Marshal. Both are part of the platform libraries in use here, so the project should need no new reference. Ink and Mask are private to the test class. Other test classes do build on the application stand-in nested in it, but nothing about that stand-in changes, so they are unaffected.

I leave the drawing itself alone. The view still renders into a bitmap of its full bounds, because narrowing the area would narrow what is being checked, and that is a loss no speed-up justifies. I have not measured how much time this saves, so I make no claim about a figure; the argument rests on the count of native calls, which drops from one per pixel to one per row plus the lock and unlock.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using BraneRix.SignalSheets.Core;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -128,6 +130,27 @@
                 });
         }
 
+        // a picture's pixels of exactly that colour, its alpha included: '1' where it is and '0' elsewhere, row after row from the
+        // top; the picture is locked once and copied a row at a time (GetPixel is a call into the drawing library for each pixel)
+        static string Mask(Bitmap bmp, int argb)
+        {
+            var row = new int[bmp.Width];
+            var mask = new char[bmp.Width * bmp.Height];
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < data.Height; y++)
+                {
+                    // by the stride: a row may be padded
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    for (var x = 0; x < row.Length; x++)
+                        mask[y * row.Length + x] = row[x] == argb ? '1' : '0';
+                }
+            }
+            finally { bmp.UnlockBits(data); }
+            return new string(mask);
+        }
+
         // the pixels of the trace's colour, as the view draws itself on its canvas
         static string Ink(SignalView view)
         {
@@ -139,7 +162,7 @@
                     g.TranslateTransform(-b.X, -b.Y);
                     view.Draw(new BraneRix.SignalSheets.Drawing.DrawEventArgs(g, 0, null, b, false, false));
                 }
-                return string.Concat(Enumerable.Range(0, b.Width * b.Height).Select(i => bmp.GetPixel(i % b.Width, i / b.Width).ToArgb() == view.SignalColor.ToArgb() ? '1' : '0'));
+                return Mask(bmp, view.SignalColor.ToArgb());
             }
         }
 
@@ -171,6 +194,25 @@
         }
 
         [Fact]
+        public void A_pictures_mask_marks_only_the_pixels_of_exactly_the_colour_row_after_row()
+        {
+            var ink = Color.FromArgb(255, 10, 20, 30);
+            using (var bmp = new Bitmap(3, 2))
+            {
+                bmp.SetPixel(0, 0, ink);
+                bmp.SetPixel(2, 1, ink);
+                // not the colour: a shade beside it, its red and blue swapped, and itself half transparent
+                bmp.SetPixel(1, 0, Color.FromArgb(255, 10, 20, 31));
+                bmp.SetPixel(0, 1, Color.FromArgb(255, 30, 20, 10));
+                bmp.SetPixel(1, 1, Color.FromArgb(128, 10, 20, 30));
+                Assert.Equal("100001", Mask(bmp, ink.ToArgb()));
+                // the picture is unlocked again: it can be read, and masked once more
+                Assert.Equal(ink.ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+                Assert.Equal("100001", Mask(bmp, ink.ToArgb()));
+            }
+        }
+
+        [Fact]
         public void The_measure_tool_labels_its_span_in_seconds_as_the_sheets_other_time_texts_do()
         {
             var (workspace, sheet) = OpenSheet();
@@ -306,6 +348,36 @@
             workspace.Sheets.Close(sheet);
         }
 
+        // the mask read a row at a time is the one GetPixel gives pixel by pixel, whatever the picture's size
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 3)]
+        [InlineData(64, 5)]
+        [InlineData(129, 40)]
+        public void A_drawn_pictures_mask_is_the_one_its_pixels_give_one_by_one(int width, int height)
+        {
+            var ink = Color.Navy;
+            using (var bmp = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                using (var pen = new Pen(ink))
+                using (var brush = new SolidBrush(ink))
+                {
+                    // a line with smoothed edges (other shades, partly transparent), then the last column filled with the colour
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.DrawLine(pen, 0, 0, width, height);
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    g.FillRectangle(brush, width - 1, 0, 1, height);
+                }
+                var expected = new char[width * height];
+                for (var i = 0; i < expected.Length; i++)
+                    expected[i] = bmp.GetPixel(i % width, i / width).ToArgb() == ink.ToArgb() ? '1' : '0';
+                var mask = Mask(bmp, ink.ToArgb());
+                Assert.Contains('1', mask);
+                Assert.Equal(new string(expected), mask);
+            }
+        }
+
         // a copied view's fill (a clone of the default fill) and a stroke set to black draw as set
         [Fact]
         public void A_cloned_default_fill_and_a_stroke_set_to_black_draw_their_colours()
